When an invoked action returns JSON with a content type such as "application/json; charset=utf-8", the router treats the output as plain text, so the client receives a quoted string instead of an object. Such output should be embedded as JSON whatever the parameters or letter case of the type. A router subclass should also be able to widen what counts as JSON, for instance to vendor types.

After the action has run, InvokeAction compares the response's ContentType with the literal "application/json" using ==. That flag goes into RequestResult along with the captured stream and the content encoding, and the comment above it spells out the consequence: a value with a charset suffix is treated as text and emitted as a string literal. A content type is a media type with optional parameters, though, and a charset parameter does not make the payload any less JSON. The comparison looks at the whole header value when only the part before the first semicolon matters.

Take an action that sets "application/json; charset=utf-8" and writes {"a":1}. Today the comparison is false, so the client gets a string holding that text and has to parse it a second time. With the new check the semicolon is found at index 16, the first 16 characters are "application/json", and the flag is true, so the object nests directly. "Application/JSON" also fails today because == is case-sensitive; it passes once the comparison is ordinal and ignores case. "text/html" is false before and after.

I could use StartsWith on the existing line, but that would also accept "application/jsonp" or "application/json-seq", whose bodies are not a single JSON value and would corrupt the surrounding response if written verbatim. Cutting at the semicolon, trimming and comparing the whole media type avoids that. I also don't want to accept every type ending in +json by default, since that changes results for applications that never asked for it. The class already shapes behaviour through protected virtual hooks such as OnRequestException, so a hook of the same kind beside them, IsJsonContentType, lets a subclass add its own types and fall back to the base answer for the rest.

A null or empty content type gives false today and has to keep doing so, which means the new method checks for that before calling IndexOf. A value like "application/json ;charset=utf-8" leaves a trailing space after the cut, hence the trim. I leave decoding alone: the encoding handed to RequestResult still comes from ContentEncoding, and the charset named in the content type is not consulted. The comment about the exact match becomes false and has to be rewritten with the check.

The visible difference is for a client that already works around the string by decoding it again: it will now receive an object for these calls. That is the point of the change, but it deserves a mention to users. Tests should pin the bare type, the charset suffix, mixed case and the space before the semicolon as JSON, and "application/jsonp", "text/html", empty and null as text. One more should use a subclass that accepts an extra type and confirm its output is nested rather than quoted.

@@ -332,9 +332,9 @@
                 throw new HttpException(httpContext.Response.StatusCode, httpContext.Response.StatusDescription);
             }
 
-            // Only an exact application/json content type counts as JSON. A value with a charset
-            // suffix is treated as text and emitted as a string literal.
-            bool isJson = httpContext.Response.ContentType == "application/json";
+            // The content type decides whether the output is embedded as JSON or emitted as a
+            // string literal. Parameters such as a charset suffix do not affect the decision.
+            bool isJson = IsJsonContentType(httpContext.Response.ContentType);
             return new RequestResult(outputStream, httpContext.Response.ContentEncoding, isJson);
         }
 
@@ -392,6 +392,30 @@
         /// </summary>
         protected virtual void OnRequestException(ExceptionContext context)
         {
+        }
+
+        /// <summary>
+        /// Decides whether the output of an invoked action is already JSON, judging by its content
+        /// type. Only the media type before the first ';' is compared, ignoring case, so
+        /// "application/json; charset=utf-8" counts as JSON. Override to accept further types;
+        /// output of an accepted type is written verbatim and must be a valid JSON value.
+        /// </summary>
+        protected virtual bool IsJsonContentType(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return false;
+            }
+
+            string mediaType = contentType;
+            int delimiter = contentType.IndexOf(';');
+            if (delimiter >= 0)
+            {
+                mediaType = contentType.Substring(0, delimiter);
+            }
+
+            // The whole media type must match, so application/jsonp is still treated as text.
+            return string.Equals(mediaType.Trim(), "application/json", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
